When the parrot egg is hit and survives, the egg itself does not move. A crush effect plays and the stage drops, so a player watching a busy board can easily miss that the hit counted. Please give the egg an optional reaction: its main sprite should rock briefly and settle back whenever it loses a stage but stays on the board. Designers need to control the length, strength and number of swings in the inspector, with a separate strength for the last stage. It must be off by default, so existing eggs look and play as they do today.

The egg loses one stage per destruction request, and `DestroyChipFunction` ends by picking the crush effect child with `SetCrushEffectState(fx.transform)` and then calling `OnStageChanged(--level)`. The header comment sums up what follows: the sprite is updated, final-stage visuals appear at stage 1, and stage 0 removes the chip. Apart from setting the sprite to `lastStagePosition` at stage 1, nothing in that sequence moves the egg. Besides the parrot body's idle animation, which starts at stage 1, the only moving feedback for a surviving hit is the separate pooled effect.

That matters more for this chip than for one that dies on the first hit. A chip that vanishes explains itself, while an egg going from stage 3 to stage 2 is still there afterwards, and the player has to notice a different picture. A short rocking motion on the sprite ties the hit to the object that took it.

The natural place to start it is right after `OnStageChanged(--level)`, only when `level` is still above 0. I prefer that to putting it inside `TrackItemLevel`, because `Initialize` also calls `OnStageChanged(level)` to make the sprite match the starting stage. A wobble in the shared handler would make every egg rock when the board is set up, and I would need a flag to tell setup from a hit. `DestroyChipFunction` already is the hit.

For the motion I choose rotation over position. The fields include `lastStagePosition`, and the header says final-stage visuals are switched on at stage 1, so the sprite's position probably changes with the stage. A positional shake would have to know which rest position applies and could fight that move. Tilting around the local z axis leaves position alone, so the two cannot overwrite each other.

The rest pose still needs care. I read the sprite's `localRotation` once in `Initialize` and treat it as the resting tilt, so a prefab whose sprite is authored at an angle returns to that angle and not to identity. Before reading it I stop any wobble in progress, because a second `Initialize` call in mid-swing would otherwise record a tilted pose as the resting one. That method also subscribes `TrackItemLevel` on each call; that is a separate matter and I leave it as it is.

The tilt is a sine wave with a linear fade: the configured angle, times one minus progress, times the sine of progress over the chosen number of full swings. It begins at zero, so there is no jump on the first frame, and it fades to zero at the end. When the loop finishes, the rest rotation is written explicitly, so a long last frame cannot leave a small residue.

Take an egg at stage 3 that receives one hit. Under the present lines `SetCrushEffectState` runs with `level` at 3, `level` becomes 2, `OnStageChanged` receives 2 and the method ends with the sprite's rotation untouched. With a duration of 0.4 seconds, an angle of 8 and 2 swings, the same hit still passes 2 to `OnStageChanged`, and the sprite then tilts by 7 degrees at 0.05 seconds, minus 5 at 0.15, 3 at 0.25 and minus 1 at 0.35, before returning to rest.

If that egg is hit again and drops to stage 1, the last-stage angle is used instead. With its default of 4 the same moments give 3.5, minus 2.5, 1.5 and minus 0.5 degrees. I want a separate value because the sprite, the additional sprite and the parrot body probably share a tighter arrangement at that stage, where a tilt that looks good on a closed egg may expose gaps. Setting either angle to 0 switches the wobble off for its stages only.

Hits can arrive faster than the wobble finishes, for instance in a cascade. So `DestroyChipFunction` stops the running wobble and restores the rest rotation before the stage changes, and then starts a new one if the egg survives. Two coroutines never write the same rotation, and each hit gets a full reaction. The cost is a small snap back to rest when hits overlap, which the new swing and the crush effect should mostly hide.

The last hit is the reason the stop comes before `OnStageChanged` and not after it. An egg at stage 1 goes to 0, and according to the header that is when the parrot body is collected and the chip removed. If the body sits under the sprite in the prefab, a leftover tilt would be carried into its collect animation. Straightening the sprite first avoids that, and since `level` is then 0, no new wobble starts on an object that is on its way out.

The wobble does not delay anything. The stage has already changed by the time it starts, and the coroutine touches only the sprite's local rotation, never a gameplay flag. The egg can therefore be hit again while it is still rocking. Using `Time.deltaTime` means the motion follows the game's time scale, so it freezes with a pause that sets the scale to zero.

Off by default means a duration of 0. Existing prefabs do not have these values saved, so they pick up the initialisers in the class, and `StartHitWobble` returns before it creates a coroutine. The angles and swing count carry usable defaults, so a designer only has to raise the duration to see something. The ranges keep the inspector from producing a negative duration or zero swings. The level data holds a plain `ParrotEgg` integer per cell, probably the starting stage, and it needs no change.

One limit remains: deactivating the object in mid-swing ends the coroutine without reaching its last lines, so the sprite would come back slightly tilted until the next hit or `Initialize`. I could reset it in `OnDisable`, but `Chip` may already use that message, and declaring it here could hide the base version. I would check that before going further. It is also worth checking that no animator in the prefab drives the sprite's rotation, since it would compete with this.

A play-mode test should pin down four things. With the duration at 0, a surviving hit leaves the sprite's rotation exactly as it was. With a positive duration, the rotation departs from rest after a hit and equals the rest rotation once the time has passed, including for a sprite authored at a non-zero angle. A second hit in mid-swing still ends at that same rest rotation. Calling `Initialize` alone starts no wobble.

@@ -3,9 +3,12 @@
  * destruction request. Initialize clamps the stage and routes every change through OnStageChanged
  * to TrackItemLevel. TrackItemLevel updates the sprite, switches to final-stage visuals at stage
  * 1, and at stage 0 notifies jelly handlers, collects the parrot body when that goal is active,
- * and removes the chip. A crush effect shows the child that matches the stage being lost.
+ * and removes the chip. A crush effect shows the child that matches the stage being lost. A hit
+ * that leaves the egg on the board can also rock its main sprite for a moment. This hit wobble is
+ * set up in the inspector and is off while its duration is 0.
  */
 using System;
+using System.Collections;
 using Match3Engine.Core.EventSystem;
 using Match3Engine.Core.Ability;
 using Match3Engine.ObjectPool;
@@ -23,11 +26,29 @@
         [SerializeField] SpriteRenderer additionalSr;
         [SerializeField] Vector3 lastStagePosition;
         [SerializeField] ParrotBody body;
+
+        [Header("Hit wobble")]
+        [Tooltip("Seconds the egg rocks after a hit it survives. 0 turns the wobble off.")]
+        [Range(0f, 2f)]
+        [SerializeField] float hitWobbleDuration = 0f;
+        [Tooltip("Upper limit of the tilt in degrees while more than one stage is left.")]
+        [Range(0f, 45f)]
+        [SerializeField] float hitWobbleAngle = 8f;
+        [Tooltip("Upper limit of the tilt in degrees once only the last stage is left.")]
+        [Range(0f, 45f)]
+        [SerializeField] float lastStageWobbleAngle = 4f;
+        [Tooltip("Full left-right swings made during one wobble.")]
+        [Range(1, 6)]
+        [SerializeField] int hitWobbleSwings = 2;
         
 
         Action<int> OnStageChanged;
         
         bool notify;
+
+        // Running wobble, or null, and the tilt the egg sprite returns to after it.
+        Coroutine hitWobble;
+        Quaternion restRotation = Quaternion.identity;
 
         public void Initialize(int lvl)
         {
@@ -35,6 +56,11 @@
             // the sprite match it.
             level = Mathf.Clamp(lvl, 1, levelSprites.Length);
             ChipLevel = level;
+
+            // A wobble still running from an earlier setup is ended first, so that a tilted pose
+            // is never stored as the resting one.
+            StopHitWobble();
+            restRotation = mySr.transform.localRotation;
             
             OnStageChanged += TrackItemLevel;
             OnStageChanged(level);
@@ -79,7 +105,14 @@
             // Must run before the decrement, since it selects the effect child by the current
             // level.
             SetCrushEffectState(fx.transform);
+
+            // The sprite is straightened before the stage changes, so neither the next wobble nor
+            // the removal at stage 0 starts from a tilted egg.
+            StopHitWobble();
             OnStageChanged(--level);
+
+            if (level > 0)
+                StartHitWobble();
         }
 
         void TrackItemLevel(int lvl)
@@ -123,6 +156,46 @@
             }
         }
 
+        // Visual only: the egg can be hit again while the wobble runs.
+        void StartHitWobble()
+        {
+            if (hitWobbleDuration <= 0f) return;
+
+            float angle = level == 1 ? lastStageWobbleAngle : hitWobbleAngle;
+            if (angle <= 0f) return;
+
+            hitWobble = StartCoroutine(HitWobbleRoutine(angle));
+        }
+
+        void StopHitWobble()
+        {
+            if (hitWobble == null) return;
+
+            StopCoroutine(hitWobble);
+            hitWobble = null;
+            mySr.transform.localRotation = restRotation;
+        }
+
+        IEnumerator HitWobbleRoutine(float angle)
+        {
+            float elapsed = 0f;
+            while (elapsed < hitWobbleDuration)
+            {
+                // Starts at rest and fades out linearly. Only the rotation is driven, so the
+                // position set for the last stage is left alone.
+                float progress = elapsed / hitWobbleDuration;
+                float swing = Mathf.Sin(progress * hitWobbleSwings * 2f * Mathf.PI);
+                float tilt = angle * (1f - progress) * swing;
+                mySr.transform.localRotation = restRotation * Quaternion.Euler(0f, 0f, tilt);
+
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            mySr.transform.localRotation = restRotation;
+            hitWobble = null;
+        }
+
         void SetCrushEffectState(Transform effectRoot)
         {
             for (int i = 0; i < effectRoot.childCount && i < levelSprites.Length; i++)
